The host program only takes commands typed on standard input. A playthrough can be piped in, but then the printed screens come with no sign of which command caused them. A wrong line in a long sequence only shows the usage text, with nothing saying where it was. There is also no way to annotate a sequence: comment lines and blank lines are rejected and each prints the usage text.

Wanted:
- The program runs script files named on the command line, in order, and then reads standard input as before.
- Each script command is echoed before its screen.
- A bad script line is reported with its file and line number.
- Blank lines and lines starting with # are ignored.
- A script that says quit ends the run.

Today `Main` takes no arguments. It registers the scenes, loads scene 0, prints the usage line and then loops over `Console.ReadLine()` until the input ends or a trimmed line equals "quit". Every other line goes to `Do`. When `Do` accepts it, `Print` writes the screen; when it refuses, the loop prints `usage`. That is all the host offers for driving the game. It works for someone typing, but not for someone who wants to keep a playthrough in a file and rerun it.

Redirecting a file into standard input does work, but the output is hard to read. The screens come out one after another and none is labelled with the command that produced it. `Do` refuses a line when it has fewer than two words, or when the first word is not one of its commands. So a blank line gives `words.Length < 2` and prints usage, and a line such as "# open the door" falls to the `default` branch and also prints usage. In a file of fifty commands, one usage line in the output does not say which line caused it.

I want `Main` to take the command-line arguments and treat each one as a script path. The scripts run in order. After them, standard input is read as now, except that blank and comment lines are skipped. A script that reaches "quit" ends the whole program, and `Engine.Quit()` runs before returning. Otherwise the program falls through to standard input. There, end of input ends the run, just as it does today.

There are two kinds of input to read: script files and standard input. I don't want a second copy of the loop, so I pull the loop into one method that takes a `TextReader` and an optional source name. `Console.In` and a `StreamReader` from `File.OpenText` both fit that type. The source name does two jobs. When it is set, each command is echoed with a "> " prefix before its screen is printed, and a refused line is reported as "path:number: " followed by the usual usage text. When it is null, as for standard input, nothing is echoed. An interactive user has already seen what they typed, and the usage message gets no path and line number in front. The method returns whether "quit" was read, so the caller knows whether to stop.

I considered putting comment handling inside `Do`, but `Do` has a clear contract. It runs one command and at least one frame, and it returns false for anything that is not a command. The test driver relies on that by asserting `Program.Do(command)` for each of its commands. A comment is not a command and should not run a frame. So skipping comments belongs in the reading loop, not in `Do`.

The same reasoning rules out stripping a trailing "#..." from a line. `type CONTROL TEXT` passes the rest of the line on as text, and that text may well contain a '#'. Only lines whose trimmed form starts with '#' count as comments. Blank lines are skipped silently too. On standard input this is a visible change: an empty line no longer prints the usage text. I think that is right, since pressing enter on nothing is not a mistake worth a message.

Edge cases:
- A missing script path gets a "no script: " message and is passed over, so the remaining scripts and standard input still run.
- Line numbers count every physical line, comments and blanks included. That way they match what an editor shows.
- "quit" is compared after trimming, as now, so " quit " in a script still stops the run.

Other parts need to follow:
- `System.IO` has to be imported for `File`, `StreamReader` and `TextReader`.
- The header comment claims the commands come from standard input, so it needs rewording.
- The usage string should mention that '#' starts a comment, since that is now part of the input language.

Two examples. On standard input, the line "   " currently splits into no words, `Do` returns false, and the usage text is printed. With the change it is skipped with no output. In a script "demo.txt", a third line "jump" is currently unsupported at all. With the change it prints "> jump", `Do` refuses it because it has only one word, and the program prints "demo.txt:3: commands: press NAME | ... | quit | # comment".

A test should pin down the following:
- A reader holding a comment, a blank line, a valid press and "quit" runs exactly one command and reports quit.
- The bad-line report carries the right line number.
- Lines after "quit" are never run.

`Do` itself is unchanged, so every command the test driver passes still gets the same result.

@@ -1,26 +1,65 @@
 // The start: plays the host's part for the game. It builds the scenes, reads typed commands for
-// the controller from standard input, runs the engine stand-in's frames and prints the screen.
+// the controller from any script files named on the command line and then from standard input,
+// runs the engine's frames and prints the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    const string usage = "commands: press NAME | hold NAME [VALUE] | release NAME | type CONTROL TEXT | wait SECONDS | quit";
+    const string usage = "commands: press NAME | hold NAME [VALUE] | release NAME | type CONTROL TEXT | wait SECONDS | quit | # comment";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Engine.Load(0);
         Console.WriteLine(usage);
+        foreach (string path in args)
+            if (RunScript(path))
+            {
+                Engine.Quit();
+                return;
+            }
+        Run(Console.In, null);
+        Engine.Quit();
+    }
+
+    // Runs the commands of one script file, echoing each before its screen; true when it says quit.
+    static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script: " + path);
+            return false;
+        }
+        using (StreamReader reader = File.OpenText(path))
+            return Run(reader, path);
+    }
+
+    // Runs commands line by line until the end or quit; true when quit was read. Blank lines and
+    // lines that start with # are skipped. A script (source not null) has its commands echoed and
+    // its bad lines named by source and line number.
+    static bool Run(TextReader reader, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
         {
-            if (Do(line)) Print();
-            else Console.WriteLine(usage);
+            number++;
+            string command = line.Trim();
+            if (command == "" || command[0] == '#') continue;
+            if (command == "quit") return true;
+            if (source != null) Console.WriteLine("> " + command);
+            if (Do(command)) Print();
+            else
+            {
+                if (source != null) Console.Write(source + ":" + number + ": ");
+                Console.WriteLine(usage);
+            }
         }
-        Engine.Quit();
+        return false;
     }
 
     // Runs one typed command, at least one frame; false when the line is not a command.
